When a length walk yields more than one length, the step that keeps only the longest piping on each side of every header and RB unit compares lengths as whole numbers. Each fValue1 is converted to Int32, which rounds half to even, so 2.6 and 3.4 both count as 3. With such near ties the shorter piping can be kept and the longer one dropped from the recorded path. The rule is also written out twice, once for headers and once for RB units. The pruning should compare the real lengths and keep the earlier piping in drawing order when lengths are exactly equal. Headers and RB units should share one definition of the rule.

In GetLengthListSub, once the running lengthList has more than one entry and the drawing holds at least one outdoor unit, the method prunes iL1. That list is the same object as Machine.itemListWork and as the itemListArray slot just filled. For every Header2P or Header3P row, and then for every RBunit row, it sorts the pipings of itemList_From into two groups. A piping goes to the F group when its From_ItemIndex equals the unit's ItemIndex. Only otherwise does it go to the T group when its To_ItemIndex matches. Each group with more than one member is sorted with the comparer Convert.ToInt32(b["fValue1"]) - Convert.ToInt32(a["fValue1"]), index 0 is taken as the longest, and every other member is removed from iL1.

The weakness is in that comparer. Convert.ToInt32 on a fractional double rounds to the nearest integer, with halves going to even. So 2.6 and 3.4 both become 3, 2.4 and 2.5 both become 2, and 3.5 and 3.6 both become 4. Whenever two pipings on the same side round to the same integer, the comparer returns 0. List.Sort is not stable and makes no promise about equal keys, so which of the two sits at index 0 is left to the sort. Take a header whose F group holds piping A with fValue1 2.6, listed first in the drawing, and piping B with 3.4. Today both compare as 3, nothing forces B ahead of A, and the shorter A can survive while B is removed from the path. After the change the comparison uses the doubles 3.4 and 2.6, B stays and A is removed.

The second weakness is structural. The header region and the RB region are copies of each other and differ only in the unit list they iterate and the names of their locals. Each also has dead else-if branches that only bind heaParentRow, heaChildRow, RBParentRow or RBChildRow to a local that nothing reads. The block also makes five DataRow objects through Utils._dt_D_DrawItem.NewRow() that are never used, plus four piping-group lists that exist only for the two copies. Any fix to the comparison would have to be made twice in matching form, so I want to fix the rule once and have both unit kinds use it.

My plan is one small helper that splits a unit's pipings into the From and To groups with exactly the present precedence. A piping whose From_ItemIndex matches goes to the From side only, even if its To_ItemIndex also matches. It still converts ItemIndex values with Convert.ToInt32(... .ToString()) inside the loop, as now. A second helper takes one group and the path list and removes all but the longest member. A third walks a list of units and applies the first two to both sides. The header and RB regions then reduce to a single call each, with the unit list and itemList_From passed in and iL1 as the list to prune. The regions keep their place inside the itemListOutdr_From.Count > 0 check, so the existing condition that pruning needs an outdoor unit is untouched. The empty Outdr loop above them also stays as it is.

For the ordering I use Enumerable.OrderByDescending keyed on Convert.ToDouble(row["fValue1"]). It compares the actual lengths, and unlike List.Sort it is stable. When two pipings have exactly the same length, the one that comes first in itemList_From, which is the drawing's row order, is kept. That gives the tie rule the task asks for without any extra key. The file already uses System.Linq and already reads fValue1 with Convert.ToDouble throughout the length code, so no new import or conversion style is needed.

I considered keeping List.Sort and only swapping the comparer to b.CompareTo(a) on doubles. That fixes the rounding but not the undefined order for exact ties, and writing a stable tie-break by hand with List.Sort means carrying indices around. I also considered sorting once and taking Max with a loop. That would also work, but the ordered-list form keeps the "index 0 stays, the rest are removed" shape the current code and its comments already describe. A reader who knew the old code can see it is the same rule with a correct key.

Behaviour that must not move comes next. Removal still happens per unit, F side before T side, headers before RB units, on the same iL1 instance. Because iL1 is the itemListArray slot just assigned, the stored entry changes exactly as before, just with the right pipings removed. A group with one member or none leaves iL1 alone, which matches the present code where the Count == 1 branches did nothing observable. Convert.ToDouble on DBNull throws InvalidCastException just as Convert.ToInt32 did, so a piping with a missing length still fails the same way once its group has two members. The helper checks the group size before reading any length, so single-member groups never read fValue1, as before. slength, the return value and the additions to the caller's lengthList are not touched.

Dropping the five unused NewRow calls is safe as far as this method goes, because the rows are never added to a table or read. They are creations only. I leave the Outdr region alone even though its loop has no effect, because it converts index strings that could throw. Keeping it keeps that behaviour identical for drawings without headers or RB units.

The callers are the three-selector GetLengthList overload, which calls GetLengthListSub for every From/To pair, and the piping-limit check, which calls GetLengthListSub directly. They see the same lengths and the same slot indices. Only the contents of the itemListArray slot can differ, and only when two pipings on one side of a header or RB unit used to round to the same integer but have different real lengths, or are exact ties that List.Sort happened to reorder. For lengths whose integers already differed, such as 2.5 against 3.4, which give 2 and 3, both the old and new rules keep 3.4.

A second worked case is a tie. An RB unit has two T-side pipings, C and D, in that drawing order, both with fValue1 3.0. Today the comparer returns 0 and either may end up first. With the new rule C is kept and D is removed. A near tie such as 4.5 against 4.4 shows the rounding itself. Both round to 4 today, while the new comparison keeps 4.5.

The summary comment on GetLengthListSub says that each header and RB unit keeps only its longest piping on each side. It stays true, but I extend it to say that the comparison uses the real length and that ties keep drawing order. The old comment inside the header region describing the Int32 rounding becomes false and goes away with the code it described. The note on side precedence moves to the splitting helper. The comment "RB units are handled exactly like headers" is now simply true by construction, so the region keeps a one-line note instead.

A test should build a drawing with one outdoor unit, one header and two F-side pipings of 2.6 and 3.4, with the shorter one first in itemList. It should run a walk that leaves lengthList with at least two entries and assert that the stored itemListArray entry no longer holds the 3.4 piping's sibling, the 2.6 one, but still holds the 3.4 one. A second case should give two equal 3.0 pipings on an RB unit's To side and check that the first in row order is the one left. A third should use a piping whose From_ItemIndex and To_ItemIndex both name the header and confirm that it is counted only on the From side, as today.

Nothing outside GetLengthListSub and the new helpers changes. The helpers are private and take plain lists, so they add no state. The shared walk state of Machine.bGoal and Machine.itemListWork is reset and read exactly where it is today.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Performs one walk from item_From to item_Goal and then records and prunes the connectors
         /// of that walk. When more than one length exists, each header and RB unit keeps only its
-        /// longest piping on each side.
+        /// longest piping on each side. Lengths are compared as real fValue1 values, and among
+        /// pipings of exactly equal length the one that comes first in the drawing is kept.
         /// </summary>
         private List<double> GetLengthListSub(Func<DataRow, bool> filter, DataRow item_From, DataRow item_To, List<double> lengthList)
         {
@@ -253,18 +254,8 @@
                 {
                     List<DataRow> itemList_From = Machine.itemList.AsEnumerable().Where(row => GetKind(row) == enum_Draw_Kind.Piping).ToList();
                     List<DataRow> itemListOutdr_From = Machine.itemList.AsEnumerable().Where(row => GetKind(row) == enum_Draw_Kind.Outdoor).ToList();
-                    DataRow workRow1 = Utils._dt_D_DrawItem.NewRow();
                     List<DataRow> itemListHeader2P_From = Machine.itemList.AsEnumerable().Where(row => GetKind(row) == enum_Draw_Kind.Header2P || GetKind(row) == enum_Draw_Kind.Header3P).ToList();
-                    List<DataRow> itemListHeaderPipingF_From = new List<DataRow>();
-                    List<DataRow> itemListHeaderPipingT_From = new List<DataRow>();
-                    DataRow workRow2 = Utils._dt_D_DrawItem.NewRow();
-                    DataRow workRow3 = Utils._dt_D_DrawItem.NewRow();
-
                     List<DataRow> itemListRBUnit_From = Machine.itemList.AsEnumerable().Where(row => GetKind(row) == enum_Draw_Kind.RBunit).ToList();
-                    List<DataRow> itemListRBPipingF_From = new List<DataRow>();
-                    List<DataRow> itemListRBPipingT_From = new List<DataRow>();
-                    DataRow workRow4 = Utils._dt_D_DrawItem.NewRow();
-                    DataRow workRow5 = Utils._dt_D_DrawItem.NewRow();
 
                     // The header and RB pruning below runs only when the drawing holds at least
                     // one outdoor unit.
@@ -291,105 +282,13 @@
 
 
                         #region header
-                        // Each piping is put in the F group if its From_ItemIndex is this header.
-                        // Only otherwise is its To_ItemIndex checked for the T group, so a piping
-                        // never lands in both.
-                        foreach (DataRow itemH2P in itemListHeader2P_From)
-                        {
-                            itemListHeaderPipingF_From.Clear();
-                            itemListHeaderPipingT_From.Clear();
-                            foreach (DataRow dRow in itemList_From)
-                            {
-                                if (Convert.ToInt32(dRow["From_ItemIndex"].ToString()) == Convert.ToInt32(itemH2P["ItemIndex"].ToString()))
-                                {
-                                    itemListHeaderPipingF_From.Add(dRow);
-                                }
-                                else if (Convert.ToInt32(dRow["To_ItemIndex"].ToString()) == Convert.ToInt32(itemH2P["ItemIndex"].ToString()))
-                                {
-                                    itemListHeaderPipingT_From.Add(dRow);
-                                }
-                            }
-                            if (itemListHeaderPipingF_From.Count > 1)
-                            {
-                                // Sorts descending by fValue1 converted to Int32, which rounds
-                                // half to even, so 2.5 and 2.4 both compare as 2 and their order
-                                // is not defined.
-                                itemListHeaderPipingF_From.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt32(b["fValue1"]) - Convert.ToInt32(a["fValue1"]); });
-                                DataRow heaParentRow = itemListHeaderPipingF_From[0];
-
-                                for (int i = 1; i < itemListHeaderPipingF_From.Count; i++)
-                                {
-                                    // Index 0, the longest, stays and every other piping on this
-                                    // side is removed from the work list.
-                                    iL1.Remove(itemListHeaderPipingF_From[i]);
-                                }
-                            }
-                            else if (itemListHeaderPipingF_From.Count == 1)
-                            {
-                                DataRow heaParentRow = itemListHeaderPipingF_From[0];
-                            }
-                            if (itemListHeaderPipingT_From.Count > 1)
-                            {
-                                itemListHeaderPipingT_From.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt32(b["fValue1"]) - Convert.ToInt32(a["fValue1"]); });
-                                DataRow heaChildRow = itemListHeaderPipingT_From[0];
-                                for (int i = 1; i < itemListHeaderPipingT_From.Count; i++)
-                                {
-                                    iL1.Remove(itemListHeaderPipingT_From[i]);
-                                }
-                            }
-                            else if (itemListHeaderPipingT_From.Count == 1)
-                            {
-                                DataRow heaChildRow = itemListHeaderPipingT_From[0];
-                            }
-                        }
+                        // Each header keeps only its longest piping on each side of the work list.
+                        PruneToLongestPiping(itemListHeader2P_From, itemList_From, iL1);
                         #endregion
 
                         #region RB
-                        // RB units are handled exactly like headers: pipings are grouped by side,
-                        // sorted longest first, and all but the longest are removed from iL1.
-                        foreach (DataRow itemRB1 in itemListRBUnit_From)
-                        {
-                            itemListRBPipingF_From.Clear();
-                            itemListRBPipingT_From.Clear();
-                            foreach (DataRow dRow in itemList_From)
-                            {
-                                if (Convert.ToInt32(dRow["From_ItemIndex"].ToString()) == Convert.ToInt32(itemRB1["ItemIndex"].ToString()))
-                                {
-                                    itemListRBPipingF_From.Add(dRow);
-                                }
-                                else if (Convert.ToInt32(dRow["To_ItemIndex"].ToString()) == Convert.ToInt32(itemRB1["ItemIndex"].ToString()))
-                                {
-                                    itemListRBPipingT_From.Add(dRow);
-                                }
-                            }
-                            if (itemListRBPipingF_From.Count > 1)
-                            {
-                                itemListRBPipingF_From.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt32(b["fValue1"]) - Convert.ToInt32(a["fValue1"]); });
-                                DataRow RBParentRow = itemListRBPipingF_From[0];
-
-                                for (int i = 1; i < itemListRBPipingF_From.Count; i++)
-                                {
-                                    iL1.Remove(itemListRBPipingF_From[i]);
-                                }
-                            }
-                            else if (itemListRBPipingF_From.Count == 1)
-                            {
-                                DataRow RBParentRow = itemListRBPipingF_From[0];
-                            }
-                            if (itemListRBPipingT_From.Count > 1)
-                            {
-                                itemListRBPipingT_From.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt32(b["fValue1"]) - Convert.ToInt32(a["fValue1"]); });
-                                DataRow RBChildRow = itemListRBPipingT_From[0];
-                                for (int i = 1; i < itemListRBPipingT_From.Count; i++)
-                                {
-                                    iL1.Remove(itemListRBPipingT_From[i]);
-                                }
-                            }
-                            else if (itemListRBPipingT_From.Count == 1)
-                            {
-                                DataRow RBChildRow = itemListRBPipingT_From[0];
-                            }
-                        }
+                        // RB units follow the same rule as headers.
+                        PruneToLongestPiping(itemListRBUnit_From, itemList_From, iL1);
                         #endregion
                     }
                 }
@@ -397,6 +296,64 @@
 
 
             return slength;
+        }
+
+        /// <summary>
+        /// For every unit in unitList, splits the pipings of pipingList that touch it into its
+        /// From side and its To side and removes from pathList all but the longest piping of each
+        /// side. Units are handled in list order, the From side before the To side.
+        /// </summary>
+        private void PruneToLongestPiping(List<DataRow> unitList, List<DataRow> pipingList, List<DataRow> pathList)
+        {
+            foreach (DataRow unit in unitList)
+            {
+                List<DataRow> pipingList_From = new List<DataRow>();
+                List<DataRow> pipingList_To = new List<DataRow>();
+                SplitPipingBySide(unit, pipingList, pipingList_From, pipingList_To);
+                KeepLongestPiping(pipingList_From, pathList);
+                KeepLongestPiping(pipingList_To, pathList);
+            }
+        }
+
+        /// <summary>
+        /// Puts each piping in pipingList_From if its From_ItemIndex is the unit. Only otherwise is
+        /// its To_ItemIndex checked for pipingList_To, so a piping never lands on both sides.
+        /// </summary>
+        private void SplitPipingBySide(DataRow unit, List<DataRow> pipingList, List<DataRow> pipingList_From, List<DataRow> pipingList_To)
+        {
+            foreach (DataRow dRow in pipingList)
+            {
+                if (Convert.ToInt32(dRow["From_ItemIndex"].ToString()) == Convert.ToInt32(unit["ItemIndex"].ToString()))
+                {
+                    pipingList_From.Add(dRow);
+                }
+                else if (Convert.ToInt32(dRow["To_ItemIndex"].ToString()) == Convert.ToInt32(unit["ItemIndex"].ToString()))
+                {
+                    pipingList_To.Add(dRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from pathList every piping of pipingList except the longest. Lengths are
+        /// compared as fValue1 doubles, so 3.4 beats 2.6, and among exactly equal lengths the
+        /// piping that comes first in pipingList stays. One piping or none leaves pathList as it
+        /// is.
+        /// </summary>
+        private void KeepLongestPiping(List<DataRow> pipingList, List<DataRow> pathList)
+        {
+            if (pipingList.Count <= 1)
+            {
+                return;
+            }
+
+            // OrderByDescending is stable, so equal lengths keep the drawing order and index 0
+            // is the piping that stays.
+            List<DataRow> sortedList = pipingList.OrderByDescending(row => Convert.ToDouble(row["fValue1"])).ToList();
+            for (int i = 1; i < sortedList.Count; i++)
+            {
+                pathList.Remove(sortedList[i]);
+            }
         }
 
         /// <summary>
